Several tests in ProductListTests drive a blocking dialog from a timer: the store card, the merge, the serial pick, the store pick on F10, the bulk update, and the shared Opened and Choose helpers. If the expected row or dialog never turns up, nothing closes the dialog and the whole run hangs without saying which screen was waiting. A check that fails while a dialog is being answered doesn't reliably reach the test either. A dialog left open for a minute should be closed and fail its test by name, and a failure during answering should be the one reported.

The tests in question share one arrangement. An action calls a handler that blocks in ShowDialog, and a plain WinForms Timer, made just before, ticks on the same UI thread while the modal loop pumps messages. The Tick is the only thing that can close the dialog. Six of these timers run at an interval of 100 and the one for the store card at 200. None of those lines sets any bound on how long the dialog may stay open.

That makes the Tick a single point of failure. The comment at the serial pick says the stocked serial is picked into the free row. If that serial isn't in the list, the Tick probably finds nothing to pick and tries again a tenth of a second later, without end. ShowDialog never returns, so the assertion after it is never reached. The outcome is a stuck run rather than a red test, and nothing says which dialog was waiting.

The second weakness is an exception thrown inside a Tick. It is raised from the message loop, not from the test method's own call chain, so what becomes of it depends on how the loop treats it. Whatever that is, the dialog the Tick was meant to close is still open. A check made while answering can therefore turn into the same hang, and the useful message is lost or separated from its test.

Both problems belong to the timer and not to any one test, so I want them solved there. I considered a helper taking the action and an answer callback, which would also absorb the loop over the open forms. It reads well, but it means rewriting the body of every Tick, and those bodies differ in which forms they accept. Rewriting them all to gain a time limit risks changing what the tests check.

A Timer subclass avoids that. OnTick is the virtual method that raises Tick, so DialogTimer can wrap it and leave every handler as it is written. Each place swaps only the constructor. The store card keeps its 200 through the object initializer, because the constructor sets the default of 100 before the initializer runs.

On each tick DialogTimer collects the modal forms that were not already modal when it was created. It notes when it first saw each one and forgets those that have closed, so a form instance shown a second time starts its time afresh. If one has been open longer than the limit, it throws a TimeoutException carrying the form's class name and caption. Otherwise it passes the tick to the handlers as before.

The time is counted per dialog, not per action. Choose is written for a chain of dialogs answered one after another, and an overall limit would punish a long chain in which every step is healthy. The default is sixty seconds, which is generous on purpose: slow loading should never trip it, and it only has to be shorter than forever.

Recording the failure isn't enough, because the action is still blocked. Once a failure is kept, the handlers are no longer called, and every tick sets Cancel on each open dialog the timer is responsible for. Going on cancelling matters: an action whose first dialog is cancelled may well open another one, and with the handlers silenced nobody else would close it. The first failure is the one kept, since anything later is probably only a consequence of the cancelling.

The failure then has to come out where xunit can see it, which is on the test's own stack. I throw it from Dispose. That is normally poor manners, but here it is the behaviour I want. When a dialog has been cancelled, the action or an assertion inside the using block may fail as well, and an exception leaving Dispose replaces that secondary one with the real cause. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the line in the Tick that threw.

Take a plain form captioned "Cevapsız" with no handler attached. With the present Timer, ShowDialog on it simply never returns. With a DialogTimer limited to one second, the form is cancelled shortly after that second, ShowDialog returns Cancel, and leaving the using block throws a TimeoutException reading: Form "Cevapsız" was still open after 1 seconds.

Now take a handler that throws an InvalidOperationException with the message "ilk" while the first of two dialogs is visible. Today neither dialog would be closed by that handler. With the new timer the first returns Cancel, the second is cancelled on a following tick, and an assertion that then expects OK also fails. What reaches the caller is still the "ilk" exception, not the complaint about OK.

Choose is also used outside this class, for choosing a card's photo and for a form's "Basla" action, so its signature stays as it is. Those callers notice one difference: a dialog still open after a minute, or an answer that throws, now fails the test. If "Basla" ever shows a modal progress window that legitimately runs longer than that, the limit would be too short. I doubt it in a test database, but that still has to be checked.

One limit remains. If a handler itself blocks, for instance by clicking a button that opens a further dialog, the time limit only works if the timer goes on ticking inside that nested loop. That is no worse than today. A dialog that refuses to close even on Cancel would also still hold the run, and I see no clean way round that from a timer.

Two tests pin the behaviour down: an unanswered dialog is cancelled and named, and a handler's exception wins over a later failure while the remaining dialog is cancelled too. Both call Login first like the others. I leave the per-dialog counting without a test of its own, because proving it means sleeping through several real seconds with tight margins, and a flaky test is a poor guard against hangs.

@@ -56,7 +56,7 @@
             // replaces it with the current time.
             var shown = DateTime.MaxValue;
             using (var edit = new StoreEdit())
-            using (var timer = new Timer { Interval = 200 })
+            using (var timer = new DialogTimer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -107,6 +107,109 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The Timer that answers dialogs while an action is blocked in them. A Tick that throws, or
+        /// a dialog still open after the limit, is kept as the failure. From then on every dialog is
+        /// cancelled, so that the action can return, and leaving the using block throws the failure.
+        /// </summary>
+        sealed class DialogTimer : Timer
+        {
+            // Dialogs that were open before the Timer was made are not its to time or cancel.
+            readonly HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+            // When each dialog was first seen open. The limit counts for each dialog on its own, so
+            // a long chain of answered dialogs does not run into it.
+            readonly Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+            readonly TimeSpan limit;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
+
+            internal DialogTimer(int seconds = 60)
+            {
+                limit = TimeSpan.FromSeconds(seconds);
+                Interval = 100;
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList();
+                try
+                {
+                    // A closed dialog is forgotten, so the same form shown again starts afresh.
+                    foreach (var f in since.Keys.Except(open).ToList())
+                        since.Remove(f);
+                    foreach (var f in open.Where(f => !since.ContainsKey(f)))
+                        since[f] = DateTime.Now;
+                    var late = open.FirstOrDefault(f => since[f] + limit < DateTime.Now);
+                    if (late != null)
+                        throw new TimeoutException(late.GetType().Name + " \"" + late.Text + "\" was still open after " + limit.TotalSeconds + " seconds.");
+                    // After a failure the test's own handlers are no longer asked.
+                    if (failure == null) base.OnTick(e);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is the cause; later ones only follow from the cancelling.
+                    failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+                if (failure == null) return;
+                foreach (var f in open)
+                    f.DialogResult = DialogResult.Cancel;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // Thrown here, the failure replaces any exception the cancelled dialogs caused in
+                // the using block.
+                if (disposing) failure?.Throw();
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNoAnswerClosesIsCancelledAndNamed()
+        {
+            Login();
+            var result = DialogResult.None;
+            using (var dialog = new Form { Text = "Cevapsız" })
+            {
+                var error = Assert.Throws<TimeoutException>(() =>
+                {
+                    // No Tick handler is attached, so only the limit of one second ends the dialog.
+                    using (var timer = new DialogTimer(1))
+                    {
+                        timer.Start();
+                        result = dialog.ShowDialog();
+                    }
+                });
+                Assert.Contains("Cevapsız", error.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsCancelsTheDialogsAndIsTheFailureReported()
+        {
+            Login();
+            var results = new List<DialogResult>();
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var first = new Form())
+                using (var second = new Form())
+                using (var timer = new DialogTimer())
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        if (first.Visible) throw new InvalidOperationException("ilk");
+                    };
+                    timer.Start();
+                    results.Add(first.ShowDialog());
+                    results.Add(second.ShowDialog());
+                    // This fails too, because the dialog was cancelled, but it must not hide the cause.
+                    Assert.Equal(DialogResult.OK, results[0]);
+                }
+            });
+            Assert.Equal("ilk", error.Message);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        }
+
         /// <summary>The screens an action opens as dialogs, by class name; each is closed with Cancel.</summary>
         static List<string> Opened(Action action)
         {
@@ -115,7 +218,7 @@
             // Forms already open before the action are recorded as seen, so only dialogs the
             // action itself opens are counted.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new DialogTimer())
             {
                 timer.Tick += (s, e) =>
                 {
@@ -245,7 +348,7 @@
             Assert.Empty(ProductTests.SaveCard("TK941", "Birleşecek", stock: "3"));
             Assert.Empty(ProductTests.SaveCard("TK942", "Kalacak", stock: "2"));
             using (var list = List("TK941"))
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new DialogTimer())
             {
                 // The messages are answered; in the picker (the list again) the target is searched and picked.
                 timer.Tick += (s, e) =>
@@ -614,7 +717,7 @@
                     Assert.Equal(string.Format(Welroria.Localization.Properties.Resources.ErrorMessage_SerinoHareketYok, "SN85X"), form.serialTrackingList[0].Hata);
 
                     // "Seri Seç" opens the product's serial list; the stocked serial is picked into the free row.
-                    using (var timer = new Timer { Interval = 100 })
+                    using (var timer = new DialogTimer())
                     {
                         timer.Tick += (s, e) =>
                         {
@@ -685,8 +788,8 @@
         internal static void Choose(Action action, string option, string file, Action<Form> other = null)
         {
             // The Timer runs until the action returns, so a chain of dialogs is answered one after
-            // another.
-            using (var timer = new Timer { Interval = 100 })
+            // another. A dialog that nothing here answers fails the test once the limit is over.
+            using (var timer = new DialogTimer())
             {
                 timer.Tick += (s, e) =>
                 {
@@ -727,7 +830,7 @@
             Assert.Empty(ProductTests.SaveCard("TK993", "Depolu", stock: "4"));
             var store = Welroria.Services.AppServices.CurrentLoggedInUser.Depo;
             using (var list = List("TK993"))
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new DialogTimer())
             {
                 // In the product's stores (with a total row) the user's store is picked.
                 timer.Tick += (s, e) =>
@@ -811,7 +914,7 @@
             Assert.Empty(ProductTests.SaveCard("TK997", "Zamlanacak"));
             var seen = new List<string>();
             using (var list = List("TK997"))
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new DialogTimer())
             {
                 // In the bulk screen: the sale price field, raised by 50 %, then started.
                 timer.Tick += (s, e) =>
